The comments and parameter names of the native data reader interface mislead. The overview says every call without a reader handle takes an object id or a name and reads the current state, which is wrong for the two info release calls and the leave calls. GetInfo's parameters argument is also named as a visit callback. Correct the stated contract, including that name, so callers use and release info properly, with no behaviour change.

The overview splits the interface in two: calls that take a TorritroHDataReader, and "the rest", which it says take only an object id or a name and so read from state set by earlier calls. The signatures do not support that. ObjectsInfoRelease takes a TorritroObjectsInfo by reference, ReleaseInfo takes an IntPtr by reference, and LeaveObject and LeaveComponent take nothing at all. The cause is a two-way split where the members need three groups. A smaller slip of the same sort sits in GetInfo, whose TorritroDataReaderGetInfoParams argument is called dataReaderVisitCallback although it is a parameter structure and no callback.

This matters because the interface is where someone learns the calling order. Suppose reader A is current and info was fetched with GetInfo from reader B's handle. Read literally, the present overview puts ReleaseInfo(ref info) among the calls governed by SetCurrent, so a careful caller would make B current first, and could disturb A's position for nothing. Under the new wording the argument decides what is released, so the caller passes the pointer and leaves the current reader alone. Likewise, LeaveObject() fits neither group today; the new text places it with the state calls, as the step back out of what EnterObject entered.

I want to correct the contract and leave the shape of the calls as it is. Giving the release calls a reader handle would make the old sentence closer to true, but TorritroDataReaderWrapper implements this interface and forwards ObjectsInfoRelease straight to a native function that takes only the info, so an extra argument would carry no meaning. Adding new members would force work on that class for what is a problem of description. A comment at each release call, next to the corrected overview, puts the pairing where the caller looks.

The two pairs differ, and the comments should say so. GetObjectsInfo hands out an IntPtr, while ObjectsInfoRelease wants the TorritroObjectsInfo structure, so the pointer cannot be passed back as it stands. GetInfo and ReleaseInfo both deal in the same IntPtr, so there the value goes straight back. I will not state whether info may outlive DataReaderRelease, or whether ReleaseInfo clears the pointer, because the signatures settle neither question.

Renaming the GetInfo argument is the only part the compiler sees. C# does not require an implementing class to use the interface's parameter names, so the wrapper still satisfies the interface. The one thing that could break is a caller using the old name as a named argument; the reader code that calls GetInfo passes its three arguments by position, and I should still check that nothing else names it. Types, order and ref or out modifiers stay the same, so there is no runtime behaviour for a new test to pin down. A clean build of both the interface's project and the wrapper's is the check that counts.

@@ -1,8 +1,11 @@
 /*
- * Declares the managed face of a native data reader. Calls that take a TorritroHDataReader act on
- * that reader directly. The rest take only an object id or a name, so they read from state chosen
- * by earlier calls: SetCurrent picks the reader, and EnterObject and EnterComponent narrow it to
- * an object and a component.
+ * Declares the managed face of a native data reader. The calls fall into three groups.
+ * Calls that take a TorritroHDataReader act on that reader directly.
+ * ObjectsInfoRelease and ReleaseInfo take the info to release; that argument, not SetCurrent,
+ * decides what is released.
+ * All other calls name no reader and work on state chosen by earlier calls: SetCurrent picks the
+ * reader, EnterObject and EnterComponent narrow it to an object and a component, and LeaveObject
+ * and LeaveComponent step back out again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
     internal interface ITorritroDataReaderWrapper
     {
         TorritroResult GetObjectsInfo(TorritroHDataReader dataReaderHandle, ref TorritroDataReaderGetObjectsInfoParams dataReaderGetObjectsInfoParams, out IntPtr torritroObjectsInfo);
+        /// <summary>
+        /// Releases info obtained from GetObjectsInfo. That call hands out a pointer, while this one
+        /// takes the TorritroObjectsInfo structure itself, so the pointer cannot be passed as it is.
+        /// The reader that is current does not matter here.
+        /// </summary>
         void ObjectsInfoRelease(ref TorritroObjectsInfo info);
         TorritroResult SetCurrent(TorritroHDataReader dataReaderHandle);
         TorritroDataWriter_InternalDefs.TorritroBool EnterObject(uint objectId);
@@ -19,8 +27,16 @@
         TorritroDataWriter_InternalDefs.TorritroBool EnterComponent(string name);
         TorritroDataWriter_InternalDefs.TorritroBool LeaveComponent();
         TorritroResult DataReaderRelease(TorritroHDataReader dataReaderHandle);
-        TorritroResult GetInfo(TorritroHDataReader dataReaderHandle, ref TorritroDataReaderGetInfoParams dataReaderVisitCallback,
+        /// <summary>
+        /// Gets info about the given reader, whichever reader is current. The pointer placed in
+        /// dataReaderInfo is to be handed back to ReleaseInfo.
+        /// </summary>
+        TorritroResult GetInfo(TorritroHDataReader dataReaderHandle, ref TorritroDataReaderGetInfoParams dataReaderGetInfoParams,
         ref IntPtr dataReaderInfo);
+        /// <summary>
+        /// Releases info obtained from GetInfo. Takes the same pointer that GetInfo supplied; the
+        /// reader that is current does not matter here.
+        /// </summary>
         void ReleaseInfo(ref IntPtr info);
         TorritroDataWriter_InternalDefs.TorritroBool GetInt(string name, out int value);
         TorritroDataWriter_InternalDefs.TorritroBool GetFloat(string name, out float value);
